The achievement panel code repeats itself more than it needs to. Done and rewarded entries set the same label text and colour in two separate branches. The ten-slot limit is enforced by a break inside a loop that runs over the whole list. The reward popup code repeats the same scale and position reset for two objects, casts FSM title variables by hand twice, and has an inline card search. Please tidy this so each piece of logic appears once. The panel and the reward popup must look and behave exactly as they do now.

Today initUI walks the whole of achieveList with len set to achieveList.Count. On the first line of the loop body it checks i >= 10 and breaks. The comment above that check explains that at most ten entries are drawn, in slots named chengjiuxiangmu1 to chengjiuxiangmu10. The loop header therefore says one bound and the body says another. A reader has to reach the break to learn how many entries are really drawn. Clamping len once with Mathf.Min(achieveList.Count, 10) puts the real bound in the header and lets the break go. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The comment about 1-based slot names still applies and moves up to sit beside the clamp.

The three state branches are the second spot. State 0 writes the ACHIEVE_UNDO text in black. States 1 and 2 both write the ACHIEVE_DO text in red, with identical lines. State 1 then calls showkapai and sets the entry to 2. I want one branch for states 1 and 2 that sets the label once. Inside it, an inner check on state 1 triggers the reward and the state change.

The order inside that branch must not change. Today the label is written first, then showkapai runs, then achieve_state becomes 2. The merged branch keeps that order. Any other value of achieve_state still matches no branch and leaves the label as the prefab had it. I also want the text-and-colour pair in a small setStateText helper so that the getLocalInfo lookup appears once. The comment above the state-2 assignment stays true, since a second initUI on the same list still finds state 2 and only relabels.

Two examples make the loop change concrete. A list of twelve entries, all in state 0, currently gives len 12. Iterations 0 to 9 label slots 1 to 10, and iteration 10 hits the break. With the clamp, len is 10 and the same ten slots get the same black ACHIEVE_UNDO text. Iteration 10 is never entered. Now take three entries in states 1, 2 and 0. Before and after the change, slot 1 gets red ACHIEVE_DO and one reward popup and its entry becomes 2. Slot 2 gets red ACHIEVE_DO with no popup, and slot 3 gets black ACHIEVE_UNDO. An empty list gives len 0 both ways and draws nothing.

In showkapai, the first thing I want to pull out is the foreach over d_kapai_infos. It keeps a nullable cs_kapai local and breaks on the first bingzhong match. A findKapai helper that returns the match directly, or null, is shorter and gives the search a name. It still returns the first match in the dictionary's enumeration order, so the chosen card does not change.

I considered moving that lookup in front of the Instantiate call. That would avoid creating a popup that is never parented when no card matches. However, it changes what the method does in that case: the asset bundle is then never loaded, and no stray object appears. The task asks for identical behaviour, so the Instantiate stays where it is. The early return on null stays as well, which keeps the doc comment accurate.

Next comes the RectTransform handling. The card and the popup each fetch their RectTransform again for every property, and both get unit scale and a zero local position. A resetRect helper that does both steps and returns the RectTransform removes that duplication. The popup then only needs to set sizeDelta to zero on the returned value.

I have to keep the original order here. The card is reset first. Then its ditu image gets its colour, and only after that is the popup parented under content. The popup's own scale and position are reset after parenting, because localPosition and localScale depend on the new parent. Calling resetRect on the popup after the parent assignment keeps that sequence.

The last spot is the FSM title setup. Two four-part statements cast GetVariable's result to FsmString and assign a string: usen_biaoti gets n_mingzi_usen, and zhcn_biaoti gets n_mingzi_zhcn. A setFsmString helper that takes the FsmVariables, the variable name and the value removes the repeated cast. It uses the same cast, so a missing or wrongly typed variable fails the same way as before. The fields are probably plain strings, since they are assigned to FsmString.Value today. The fsm null check and the kaiqi event after the two assignments stay unchanged.

None of this touches public surface. achieveList, Get_Req_Achieve_List and initUI keep their names and signatures, so the existing callers through GetInstance and through Instance still compile and behave as before. All new helpers are private, and no protocol or stored data is involved. A test that fits this change would feed initUI twelve entries with mixed states. It would then check three things: slot labels for indices 0 to 9 only, exactly one reward popup per state-1 entry within those ten, and every such entry at state 2 afterwards. It would also check that a second initUI call spawns no further popups.

@@ -37,16 +37,12 @@
 
             if (achieveList != null)
             {
-                int len = achieveList.Count;
+                // At most ten entries are drawn and entries past index 9 are ignored. Slot
+                // names are 1-based, so index 0 uses chengjiuxiangmu1 and index 9 uses
+                // chengjiuxiangmu10.
+                int len = Mathf.Min(achieveList.Count, 10);
                 for (int i = 0; i < len; i++)
                 {
-                    // At most ten entries are drawn and entries past index 9 are ignored. Slot
-                    // names are 1-based, so index 0 uses chengjiuxiangmu1 and index 9 uses
-                    // chengjiuxiangmu10.
-                    if (i >= 10)
-                    {
-                        break;
-                    }
 
                     KapaiAchievement ka = achieveList[i];
 
@@ -55,30 +51,34 @@
 
                     if (ka.achieve_state == 0)
                     {
-                        text_wangcheng.text = Global.GetInstance().getLocalInfo("ACHIEVE_UNDO");
-                        text_wangcheng.color = Color.black;
+                        setStateText(text_wangcheng, "ACHIEVE_UNDO", Color.black);
                     }
-                    else if (ka.achieve_state == 1)
+                    else if (ka.achieve_state == 1 || ka.achieve_state == 2)
                     {
-                        text_wangcheng.text = Global.GetInstance().getLocalInfo("ACHIEVE_DO");
-                        text_wangcheng.color = Color.red;
-                        //设置成领取后的标记
-                        showkapai(ka.kapai_id, goDi.transform);
+                        setStateText(text_wangcheng, "ACHIEVE_DO", Color.red);
+                        if (ka.achieve_state == 1)
+                        {
+                            //设置成领取后的标记
+                            showkapai(ka.kapai_id, goDi.transform);
 
-                        // The state changes only on the local list. Calling initUI again on the
-                        // same list therefore shows the done text without spawning the reward
-                        // popup a second time.
-                        achieveList[i].achieve_state = 2;
-                    }
-                    else if (ka.achieve_state == 2)
-                    {
-                        text_wangcheng.text = Global.GetInstance().getLocalInfo("ACHIEVE_DO");
-                        text_wangcheng.color = Color.red;
+                            // The state changes only on the local list. Calling initUI again on the
+                            // same list therefore shows the done text without spawning the reward
+                            // popup a second time.
+                            achieveList[i].achieve_state = 2;
+                        }
                     }
                 }
 
             }
             
+        }
+
+
+        // Writes one localized state label into a slot's completion text.
+        private void setStateText(Text text, string key, Color color)
+        {
+            text.text = Global.GetInstance().getLocalInfo(key);
+            text.color = color;
         }
 
 
@@ -92,29 +92,17 @@
         {
             Debug.Log("显示获得卡牌 卡牌ID："+ kapai_id);
             GameObject kapaiPrefab = GameObject.Instantiate(LoadResourcesUtils.GetInstance().loadAssetBundlesUI("jiangli_wupin_UI"));
-            CS_Kapai cs_kapai = null;
-            foreach(var key in Global.GetInstance().d_kapai_infos.Keys)
-            {
-                CS_Kapai v_kapai = Global.GetInstance().d_kapai_infos[key];
-                if(v_kapai.bingzhong == kapai_id)
-                {
-                    cs_kapai = v_kapai;
-                    break;
-                }
-            }
+            CS_Kapai cs_kapai = findKapai(kapai_id);
             if(cs_kapai == null)
             {
                 return;
             }
             
             GameObject kapai = DatingManager.GetInstance().newKapai(cs_kapai, kapaiPrefab.transform.Find("jiangli/wupinzhanshi/wupin/rongqi"));
-            kapai.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-            kapai.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
+            resetRect(kapai);
             kapai.transform.Find("ditu").gameObject.GetComponent<Image>().color = new Color(255, 255, 255, 255);
             kapaiPrefab.transform.parent = content;
-            kapaiPrefab.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-            kapaiPrefab.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-            kapaiPrefab.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
+            resetRect(kapaiPrefab).sizeDelta = new Vector2(0, 0);
 
             // d_crazy_infos is keyed by bingzhong as a string; for example, 12 looks up "12".
             CRAZY_INFO crazy_info = Global.GetInstance().d_crazy_infos[cs_kapai.bingzhong.ToString()];
@@ -123,12 +111,40 @@
             if (fsm != null)
             {
                 HutongGames.PlayMaker.FsmVariables fsmVariable = fsm.FsmVariables;
-                HutongGames.PlayMaker.FsmString fname_usen = (HutongGames.PlayMaker.FsmString)fsmVariable.GetVariable("usen_biaoti");
-                fname_usen.Value = crazy_info.n_mingzi_usen;
-                HutongGames.PlayMaker.FsmString fname_zhcn = (HutongGames.PlayMaker.FsmString)fsmVariable.GetVariable("zhcn_biaoti");
-                fname_zhcn.Value = crazy_info.n_mingzi_zhcn;
+                setFsmString(fsmVariable, "usen_biaoti", crazy_info.n_mingzi_usen);
+                setFsmString(fsmVariable, "zhcn_biaoti", crazy_info.n_mingzi_zhcn);
                 fsm.SendEvent("kaiqi");
             }
         }
+
+        // Returns the first card in d_kapai_infos whose bingzhong equals kapai_id, or null.
+        private CS_Kapai findKapai(int kapai_id)
+        {
+            foreach(var key in Global.GetInstance().d_kapai_infos.Keys)
+            {
+                CS_Kapai v_kapai = Global.GetInstance().d_kapai_infos[key];
+                if(v_kapai.bingzhong == kapai_id)
+                {
+                    return v_kapai;
+                }
+            }
+            return null;
+        }
+
+        // Puts a UI object at unit scale on its parent's origin and returns its RectTransform.
+        private RectTransform resetRect(GameObject go)
+        {
+            RectTransform rect = go.GetComponent<RectTransform>();
+            rect.localScale = new Vector3(1f, 1f, 1f);
+            rect.localPosition = new Vector3(0, 0, 0);
+            return rect;
+        }
+
+        // Assigns a string value to the named FsmString variable.
+        private void setFsmString(HutongGames.PlayMaker.FsmVariables fsmVariable, string name, string value)
+        {
+            HutongGames.PlayMaker.FsmString fstring = (HutongGames.PlayMaker.FsmString)fsmVariable.GetVariable(name);
+            fstring.Value = value;
+        }
     }
 }
